Several calls in the process helper can block their caller indefinitely. SilentInstall waits for installers and for regsvr32 with no limit. RunCMDCommand reads cmd's output until the stream closes, so one command that never finishes hangs the call for good. A registration that stalls, or an uninstaller waiting on an invisible prompt, freezes the plugin pages.

Callers need a way to set an upper bound on these waits. A process still running when the bound passes should be ended, logged and reported as a failure. DLL registration should always be bounded. Existing calls that pass no bound must behave exactly as they do now.

Today every wait in this helper is unbounded. In SilentInstall, once isWait is true, the code calls process.WaitForExit() with no argument and then reads process.ExitCode. RegisterDll and UninstallDll both go through that path with isWait set to true. RunCMDCommand is worse in one respect. It writes the commands and a trailing "exit" to cmd's standard input and then calls process.StandardOutput.ReadToEnd(). That call returns only when the pipe closes, so the plain WaitForExit() after it is never the real point of blocking. If any command given to cmd keeps running, the caller's thread never comes back.

The need follows from what the program does with these calls. From the call sites I know, SilentInstall runs downloaded installers and uninstall strings with a hidden window, and RunCMDCommand runs uninstall commands read from the registry. A hidden installer that stops on a prompt cannot be answered by anyone. regsvr32 with /s should finish almost at once, but a DllRegisterServer that blocks gives the same effect. The plugin UI probably runs these calls on its own thread, in which case the form just hangs.

I want the limit to be opt-in for the general calls and always on for regsvr32. Installers can legitimately take minutes, and I cannot choose one number that fits every package the program installs. So SilentInstall and RunCMDCommand get overloads that take timeoutMilliseconds. The existing signatures stay and delegate with Timeout.Infinite, and every current call site keeps its meaning. regsvr32 is different: its own /s mode is meant to be quick and silent. RegisterDll and UninstallDll therefore pass a private constant, RegSvrWaitMilliseconds, of 60000. That is a deliberate behaviour change for those two methods. A regsvr32 still running after a minute is killed and the method returns false. Today the same case never returns at all. A false was already a possible answer for these calls, so callers that check the result handle it the same way.

I also considered the obvious alternative: a single default limit applied everywhere. I reject it for the same reason. It would turn a slow but successful installer into a false and a killed process. The other option is to leave the wait to the callers, for example through a timer on the UI side. That cannot stop a blocked thread, and it cannot kill the process, because the Process object never leaves the helper.

For SilentInstall the change is small. WaitForExit(int) returns false when the limit passes. In that case the process is handed to a new private helper, KillTimedOut, and the method returns false without reading ExitCode. The exit code of a killed process says nothing about the install, so treating a timeout as failure is the only honest answer. With Timeout.Infinite, WaitForExit(-1) waits exactly as WaitForExit() does. The returned value is then process.ExitCode == 0, as before. The non-waiting path is unchanged and still returns true once the process starts. The limit has no meaning there.

KillTimedOut does what KillProcess already does for one process: Kill, then WaitForExit(3000). It first checks HasExited, because the process can end between the timed-out wait and the kill, and that is not an error. It also logs a TimeoutException naming the caller and the target. I pass a real exception object rather than null so the call matches the existing LogHelper.WriteLog(string, Exception) usage without relying on how it treats null. If Kill itself throws, for example because access is denied, that exception is logged too and the caller still returns false.

RunCMDCommand needs more work, because bounding WaitForExit alone achieves nothing while ReadToEnd blocks in front of it. I move the read onto a background thread that starts right after process.Start(), before any command is written. The main thread then calls WaitForExit(timeoutMilliseconds) and joins the reader. Starting the reader before the writes has a side benefit. Until now, a long list of commands whose output filled the pipe while stdin was still being written could deadlock. Now output is drained from the first moment.

I choose a thread running ReadToEnd over BeginOutputReadLine with OutputDataReceived. The event path delivers lines without their terminators, so the text would have to be rebuilt. Whether the last line ends with a newline would then differ from what ReadToEnd returns today, and callers expect the same output string from the unbounded overload. The reader thread calls the very same ReadToEnd, so with Timeout.Infinite the string is identical. WaitForExit(-1) returns true and Join(Timeout.Infinite) waits for the read to finish, exactly as the old order did. An exception inside the reader is caught there and rethrown on the calling thread. It then reaches the existing catch, which still sets output to ex.Message and logs "RunCMDCommand：" with the message. Without that, a failed read would surface as an unhandled exception on a worker thread and could take the process down.

The hard edge case is a program started from cmd. Killing cmd does not kill its children, and a child such as an uninstaller inherits cmd's stdout handle and keeps the pipe open. ReadToEnd would then still block after cmd is gone. With a limit set, the join is therefore bounded to a further three seconds, the same grace KillProcess uses. If the reader has not finished by then, output is the empty string and the method returns false. The thread is a background thread, so it cannot keep the application alive. Its later failure, when the Process is disposed, is swallowed by its own catch. With no limit, the join stays unbounded so the old behaviour is kept to the letter. I am not trying to kill the child tree. That would need taskkill or WMI and a decision about what counts as cmd's descendants, which is a separate piece of work.

The new RunCMDCommand overload returns bool: true only when cmd exited within the limit and its output was fully read. The void overload discards it. The out parameter is still assigned on every path, since output = "" stays at the top and the catch assigns ex.Message.

Two examples show the effect. Take RegisterDll("C:\\plugins\\a.ocx") where DllRegisterServer blocks forever. Today SilentInstall sits in WaitForExit() and the call never returns. With the change, WaitForExit(60000) returns false after sixty seconds. regsvr32 is killed and a timeout entry is logged, and RegisterDll returns false. Now take RunCMDCommand(out s, new string[] { "echo hello" }, 5000). Cmd prints its banner, echoes and exits well inside five seconds. The reader's ReadToEnd returns the same text the old code produced, and the call returns true with s holding that text. The same command through the two-argument overload gives the same s as today.

The comments have to follow. The file header gets a short description of the limit and of regsvr32 always running under it. The RegisterDll comment now says true means exit code 0 within the limit. The comment in RunCMDCommand that claimed output is read fully before WaitForExit becomes false, so it is rewritten to describe the reader thread. The note that standard error is not redirected still holds and stays. System.Threading has to be imported for Thread and Timeout.

A test should pin down a few cases. SilentInstall("ping.exe", "-n 10 127.0.0.1", true, false, 1000) should return false in roughly one second plus the kill wait, and no ping process should remain. SilentInstall("cmd.exe", "/c exit 0", true, false) should return true, and "/c exit 3" should return false, as today. RunCMDCommand with "echo hello" should give the same output through both overloads. A command that outlives a short limit should make the bounded overload return false within the limit plus about three seconds.

@@ -2,12 +2,16 @@
  * Wraps System.Diagnostics.Process for four jobs: finding, killing and starting programs,
  * registering COM libraries through regsvr32, and feeding commands to a hidden cmd.exe.
  * RegisterDll and UninstallDll go through SilentInstall, which waits and maps exit code 0 to true.
+ * SilentInstall and RunCMDCommand can be given a wait limit in milliseconds; a process that
+ * outlives it is killed, logged and reported as failure. regsvr32 always runs under such a limit,
+ * while the other waits stay unlimited unless the caller passes one.
  * The name-checking StartProcess overload consults IsExsitProcess before deferring to the
  * path-only overload. Errors are logged through LogHelper and become false or, in RunCMDCommand,
  * the exception message as output.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace JalteNor.Utilities
 {
@@ -17,6 +21,13 @@
     public class ProcessHelper
     {
         /// <summary>
+        /// regsvr32等待上限（毫秒）
+        /// </summary>
+        // regsvr32 /s normally returns within moments; a DllRegisterServer that blocks must not
+        // hold the caller forever.
+        private const int RegSvrWaitMilliseconds = 60000;
+
+        /// <summary>
         /// 判断进程是否存在
         /// </summary>
         /// <param name="processName">进程名（不带.exe）</param>
@@ -64,8 +75,9 @@
         public static bool RegisterDll(string dllPath)
         {
             // /s suppresses regsvr32's dialogs. SilentInstall waits with a hidden window, so true
-            // means regsvr32 exited with 0.
-            return SilentInstall("regsvr32.exe", "/s \"" + dllPath + "\"", true, false);
+            // means regsvr32 exited with 0 within RegSvrWaitMilliseconds; a regsvr32 still running
+            // by then is killed and gives false.
+            return SilentInstall("regsvr32.exe", "/s \"" + dllPath + "\"", true, false, RegSvrWaitMilliseconds);
         }
 
         /// <summary>
@@ -76,8 +88,8 @@
         public static bool UninstallDll(string dllPath)
         {
             // /u unregisters instead of registering; the result is read the same way as in
-            // RegisterDll.
-            return SilentInstall("regsvr32.exe", "/u /s \"" + dllPath + "\"", true, false);
+            // RegisterDll, under the same wait limit.
+            return SilentInstall("regsvr32.exe", "/u /s \"" + dllPath + "\"", true, false, RegSvrWaitMilliseconds);
         }
 
         /// <summary>
@@ -86,6 +98,18 @@
         /// <param name="output">命令输出</param>
         /// <param name="commands">命令列表</param>
         public static void RunCMDCommand(out string output, string[] commands)
+        {
+            RunCMDCommand(out output, commands, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 执行cmd命令（限时）
+        /// </summary>
+        /// <param name="output">命令输出</param>
+        /// <param name="commands">命令列表</param>
+        /// <param name="timeoutMilliseconds">等待上限（毫秒），Timeout.Infinite表示不限</param>
+        /// <returns>cmd在限时内结束且输出读完返回true</returns>
+        public static bool RunCMDCommand(out string output, string[] commands, int timeoutMilliseconds)
         {
             output = "";
             try
@@ -100,21 +124,52 @@
                     process.StartInfo.RedirectStandardOutput = true;
                     process.StartInfo.CreateNoWindow = true;
                     process.Start();
+                    // Output is drained on its own thread from the start, so a full output pipe
+                    // cannot stall cmd and the wait below can be bounded. The same ReadToEnd is
+                    // used, so the text is what a direct read would give.
+                    string text = null;
+                    Exception readError = null;
+                    Thread reader = new Thread(() =>
+                    {
+                        try
+                        {
+                            text = process.StandardOutput.ReadToEnd();
+                        }
+                        catch (Exception readEx)
+                        {
+                            readError = readEx;
+                        }
+                    });
+                    reader.IsBackground = true;
+                    reader.Start();
                     foreach (string command in commands)
                     {
                         process.StandardInput.WriteLine(command);
                     }
                     process.StandardInput.WriteLine("exit");
-                    // Output is read fully before WaitForExit, so a full output pipe cannot stall
-                    // cmd. Standard error is not redirected, so error text is not in output.
-                    output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    // Standard error is not redirected, so error text is not in output.
+                    bool exited = process.WaitForExit(timeoutMilliseconds);
+                    if (!exited)
+                    {
+                        KillTimedOut(process, "RunCMDCommand", "cmd.exe");
+                    }
+                    // With no limit this waits as long as the read takes. With a limit, a program
+                    // started from cmd that keeps the pipe open holds the call at most three more
+                    // seconds, and the unfinished output is dropped.
+                    bool drained = reader.Join(timeoutMilliseconds == Timeout.Infinite ? Timeout.Infinite : 3000);
+                    if (readError != null)
+                    {
+                        throw readError;
+                    }
+                    output = drained && text != null ? text : "";
+                    return exited && drained;
                 }
             }
             catch (Exception ex)
             {
                 output = ex.Message;
                 LogHelper.WriteLog("RunCMDCommand：" + ex.Message, ex);
+                return false;
             }
         }
 
@@ -128,6 +183,20 @@
         /// <returns>启动成功且（等待时）退出码为0返回true</returns>
         public static bool SilentInstall(string filePath, string arguments, bool isWait, bool showWindow)
         {
+            return SilentInstall(filePath, arguments, isWait, showWindow, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 静默安装（限时等待）
+        /// </summary>
+        /// <param name="filePath">安装程序路径</param>
+        /// <param name="arguments">安装参数</param>
+        /// <param name="isWait">是否等待结束</param>
+        /// <param name="showWindow">是否显示窗口</param>
+        /// <param name="timeoutMilliseconds">等待上限（毫秒），Timeout.Infinite表示不限</param>
+        /// <returns>启动成功且（等待时）在限时内退出码为0返回true</returns>
+        public static bool SilentInstall(string filePath, string arguments, bool isWait, bool showWindow, int timeoutMilliseconds)
+        {
             try
             {
                 // Uninstall strings read from the registry may come quoted.
@@ -141,7 +210,13 @@
                     // seen.
                     if (isWait)
                     {
-                        process.WaitForExit();
+                        // A process still running when the limit passes is killed and counts as a
+                        // failure, whatever exit code the kill leaves behind.
+                        if (!process.WaitForExit(timeoutMilliseconds))
+                        {
+                            KillTimedOut(process, "SilentInstall", filePath);
+                            return false;
+                        }
                         return process.ExitCode == 0;
                     }
                 }
@@ -151,6 +226,31 @@
             {
                 LogHelper.WriteLog("SilentInstall：" + filePath + " " + ex.Message, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 结束等待超时的进程
+        /// </summary>
+        /// <param name="process">超时的进程</param>
+        /// <param name="caller">调用方法名</param>
+        /// <param name="target">程序路径或名称</param>
+        private static void KillTimedOut(Process process, string caller, string target)
+        {
+            TimeoutException timeout = new TimeoutException(target + " did not exit in time and was killed");
+            try
+            {
+                // The process may end between the timed-out wait and Kill; that is not an error.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(3000);
+                }
+                LogHelper.WriteLog(caller + "：" + timeout.Message, timeout);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(caller + "：" + timeout.Message + " " + ex.Message, ex);
             }
         }
 
